Turning clothing meta data into clothing records and finding assets by name both do avoidable work, and that work grows with the number of parts and assets. A lookup over loaded assets reads the name of every live entry it passes, even entries of the wrong type, and allocates helper objects on each call. The parts list regrows while it fills, and simple asset names go through format parsing. Please make these paths cheaper in time and garbage, so that large catalogs cause fewer collection pauses. Lookup results, match order, generated names and warnings must stay as they are.

The work here is small per call but repeated. Clothing is made of parts, and a part has a texture name and possibly a contour, so anything done per part is multiplied by the size of the catalog. I know that the clothing database calls LoadClothing and that the bundle service asks for textures through part.TextureAssetName. Both probably run in bursts while clothing loads, which is when garbage hurts a Unity frame most.

The worst spot is the lookup over already loaded assets. It hands a lambda to FirstOrDefault, and that lambda captures assetName and requiredType. Every call therefore allocates a closure object and a delegate, and walking the sequence through its interface normally allocates an enumerator as well. None of that contributes to the answer, which is simply the first entry with the right name and type.

The order of the conditions costs more than the closure. The lambda tests asset != null, then asset.name == assetName, and only then the type. In Unity, name is not a plain field: reading it fetches the text from the native object and gives a new managed string. So every live entry passed on the way to the hit yields one temporary string, including entries whose type already rules them out. The type test needs no such string, so it belongs first.

Take an array holding a TextAsset named "sleeve", a Texture named "collar" and a Texture named "sleeve", and ask for the Texture "sleeve". Today the lambda reads three names, and it tests the type of the first and third entries because their names match. With the type tested first, the TextAsset drops out without its name being read, the two textures have theirs read, and the third entry comes back as before. In a collection where textures are a minority the saving is much larger.

Swapping the tests cannot change which entry wins. Both conditions must hold for a match, neither has a side effect, and the walk still goes from the front and stops at the first hit. The cast with as T accepts subclasses of T exactly as IsInstanceOfType does. An entry of another type becomes null and is rejected by the same null check that rejects a missing one.

The null check needs care, because Unity overloads equality so that a destroyed object compares equal to null. Reading name on such an object would throw, so the check has to stay ahead of the name and has to use Unity's operator. I put both in a small private helper, HasName, whose parameter is typed UnityEngine.Object. That settles which operator applies and keeps the order of the two tests in one place.

For the walk itself I want no enumerator in the common cases. Unity's calls that load a whole bundle return an array, so an array is indexed directly. Anything else that implements IList of UnityEngine.Object is indexed through that interface, and any other sequence falls back to foreach. A list of a more specific type can still arrive through covariance without being an IList of UnityEngine.Object, so the fallback is needed for correctness and not just for completeness. Three loops are a little repetitive, but each body is a cast and one call to HasName.

Leaving LINQ has one side effect to handle. FirstOrDefault throws ArgumentNullException for a null sequence, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check that runs after the empty-name exit, so an empty name with a null sequence still returns null. The parameter named in the exception becomes assets instead of LINQ's own source, which is a more useful name for whoever reads it. With FirstOrDefault gone, the System.Linq import has no remaining purpose and goes too.

I consider building a dictionary by name for repeated lookups, since that would turn many scans into one. It would need somewhere to live and a rule for when it goes stale, because the caller owns the collection and may alter it or destroy its contents. Names can also repeat across types, as "sleeve" does above, so a name alone is not a sufficient key. Making the single scan cheap helps existing callers at once and carries none of that risk.

The coroutine that loads one asset has a smaller version of the same waste. After yielding on the request it reads loadAsset.asset for the null test and again for the callback, and each read goes back to the request for its result. One read into a local is enough. It has to stay after the yield, because asking an unfinished request for its asset forces Unity to complete the load on the spot. The warning for an absent asset keeps its text, and the callback still receives the value cast to T.

In LoadClothing the parts list starts with no capacity and is filled by Add. For a clothing with six parts, the list first gets room for four, then moves to eight and copies the four across, leaving an abandoned array and two unused slots. If the count is known beforehand, one allocation of six does the job. The list is still created afresh on every call, so converting onto the same Clothing twice still does not double its parts.

I do not want to assume the declared type of clothingMetaData.Parts, since all the loop needs is something to enumerate. So I ask for the non-generic ICollection, which arrays and the ordinary List both implement, and use its Count when it is there. Otherwise the list starts empty as it does today. Counting with a LINQ call would risk running a lazy sequence twice. A null Parts also yields a null collection here, so the failure still comes from the foreach as now.

The two name helpers parse a format string on each call just to append a suffix. Concatenation gives the same text: "sleeve" still becomes "sleeve_contour" and "shirt" still becomes "shirt.info". A null argument still produces only the suffix, because both forms treat null as empty. The gain per call is tiny, but these names are built per part or per clothing, and the concatenated form is also easier to read.

Tests should pin behaviour rather than speed. For the lookup I would cover two types sharing a name, a subclass of the requested type, null and destroyed entries ahead of the hit, duplicates where the first must win, and a miss returning null. Each case should run against an array, a list and a lazy sequence, so that all three loops are exercised. For LoadClothing, converting twice and checking the number and order of parts is enough, and the two suffixes deserve one assertion each. The allocation saving itself still has to be confirmed in the Unity profiler on a realistic catalog.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,7 +20,9 @@
     {
         public static string GetPartContourDataAssetName(string partName)
         {
-            return string.Format("{0}_contour", partName);
+            // Concatenated rather than formatted, as names are built once per part. A null name
+            // gives just the suffix.
+            return partName + "_contour";
         }
 
         public static IEnumerator LoadTextData(string url, Action<string> onLoaded, Action<Exception> onError)
@@ -102,13 +103,16 @@
             var loadAsset = assetBundle.LoadAssetAsync<T>(assetName);
             yield return loadAsset;
             // A missing name or an asset not of type T both give null here.
-            if (loadAsset.asset == null) {
+            // The result is read once, after the yield: reading it from an unfinished request would
+            // force the load to complete synchronously.
+            var loadedAsset = loadAsset.asset;
+            if (loadedAsset == null) {
                 Debug.LogWarningFormat("Asset '{0}' not found in asset bundle", assetName);
                 yield break;
             }
 
             if (onSuccess != null) {
-                onSuccess((T) loadAsset.asset);
+                onSuccess((T) loadedAsset);
             }
         }
 
@@ -119,11 +123,58 @@
                 return null;
             }
 
-            var requiredType = typeof(T);
-            // Matches on exact name and on type, subclasses of T included, and skips null entries.
-            // It returns the first hit or null, so the cast cannot fail.
-            return (T) assets.FirstOrDefault(
-                    asset => asset != null && asset.name == assetName && requiredType.IsInstanceOfType(asset)); 
+            if (assets == null) {
+                throw new ArgumentNullException("assets");
+            }
+
+            // Matches on type, subclasses of T included, and on exact name, and skips null entries.
+            // The first hit is returned, or null. The type is tested first because it is cheap,
+            // while every name that is read allocates a string.
+
+            // Arrays are what Unity returns when a whole bundle is loaded. Indexing them needs
+            // neither an enumerator nor interface calls.
+            var assetArray = assets as UnityEngine.Object[];
+            if (assetArray != null) {
+                for (int i = 0; i < assetArray.Length; i++) {
+                    var candidate = assetArray[i] as T;
+                    if (HasName(candidate, assetName)) {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            // Other indexable collections are walked without allocating an enumerator.
+            var assetList = assets as IList<UnityEngine.Object>;
+            if (assetList != null) {
+                for (int i = 0; i < assetList.Count; i++) {
+                    var candidate = assetList[i] as T;
+                    if (HasName(candidate, assetName)) {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            // Lazy sequences end up here, and so do lists of a more specific asset type, which are
+            // not an IList of UnityEngine.Object.
+            foreach (var asset in assets) {
+                var candidate = asset as T;
+                if (HasName(candidate, assetName)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasName(UnityEngine.Object asset, string assetName)
+        {
+            // The parameter type selects Unity's null comparison, which also rejects destroyed
+            // objects. It must come first, since reading the name of a destroyed object throws.
+            return asset != null && asset.name == assetName;
         }
 
         // Statics
@@ -139,7 +190,12 @@
             clothing.Anchors = clothingMetaData.Anchors;
 
             // A fresh list means calling this twice on one Clothing does not duplicate parts.
-            clothing.Parts = new List<ClothingPart>();
+            // When the number of parts is known up front, the list is sized for it and never has to
+            // regrow while it is filled below.
+            var partCollection = clothingMetaData.Parts as ICollection;
+            clothing.Parts = partCollection != null
+                    ? new List<ClothingPart>(partCollection.Count)
+                    : new List<ClothingPart>();
             clothing.Url = clothingMetaData.Url;
 
             foreach (var clothingPartMetaData in clothingMetaData.Parts) {
@@ -170,7 +226,7 @@
         public static string GetClothingInfoFilename(string clothingIdentifier)
         {
             // e.g. identifier "shirt" gives "shirt.info".
-            return string.Format("{0}.info", clothingIdentifier);
+            return clothingIdentifier + ".info";
         }
     }
 }
